When a job without a RuleId entry in its data map is added to the scheduler, the JobAdded callback reports it as an error that holds only a null-reference exception message. It never says which job was added. Such jobs should be traced like any other addition and identified by their job key, so the log shows what was added and stops raising false errors.

Today JobAdded checks that jobDetail is not null and then calls `jobDetail.JobDataMap.Get("RuleId").ToString()`. `Get` returns null when the map has no RuleId entry, so `ToString` throws. The surrounding catch then writes "exception occurred" with the exception message at Error level. The comment above that line says this is what happens. Take a job with key group "DEFAULT" and name "Cleanup" and no RuleId. It produces an Error line carrying the generic null-reference message and nothing that points at DEFAULT.Cleanup. Adding a job is not a failure, so the log reports an error where nothing went wrong and still hides which job it was.

The catch block is the wrong place to handle this. I could match on the exception type or word the catch message differently, but a missing RuleId is an ordinary case and should not go through exception handling at all. I will read the entry with a null-conditional on `JobDataMap`, so a missing map is handled too, and keep the result as an object. If it is null, JobAdded logs a Trace line naming the job key and returns early. Otherwise the existing "Rule {ruleid} was added" line is written unchanged. Interpolating the object calls its `ToString`, so a job with RuleId 42 still gives exactly "SchedulerListener JobAdded Rule 42 was added", as it does today.

For the key I want both group and name. The other job callbacks log only `jobKey.Name`, and their comments point out that this makes jobs in different groups indistinguishable. Since this line is new, it can avoid that. I will add a small private static helper that formats a JobKey as group and name and returns a placeholder when the key is null. A test double could hand over a detail with no key, and the fallback line should not throw in that case. I am not reusing the helper in the existing JobDeleted-style callbacks, because that would change their established output. The DEFAULT.Cleanup job above will now log at Trace as "SchedulerListener JobAdded Job DEFAULT.Cleanup was added without a rule id".

The try/catch stays in place as a guard around the reads after the null check. I will reword its leading comment, because it currently says the data map lookup can still throw, and reword the comment above the lookup, which says missing RuleIds end up as errors. The closing comment about reaching the final return after the trace line or a caught exception still holds for those paths. Callers construct the listener with only a log and register it with the scheduler, and neither changes. The only change a caller can see is the log output for jobs without a RuleId, which moves from Error to Trace with different text.

Tests should cover a job detail whose data map lacks RuleId and assert that one Trace call mentions the group and name and that no Error is logged. They should also cover a detail with RuleId 42 and assert the unchanged rule line. A null data map and a null key should both produce the fallback Trace line without throwing.

@@ -55,8 +55,8 @@
         /// <returns>Task</returns>
         public Task JobAdded(IJobDetail jobDetail, System.Threading.CancellationToken cancellationToken = default)
         {
-            // The null check below covers jobDetail itself, but not the data map lookup after it,
-            // which can still throw; the try turns that into an error log.
+            // The null check below covers jobDetail itself; the try still turns any unexpected
+            // failure in the reads after it into an error log.
             try
             {
                 if (jobDetail == null)
@@ -65,10 +65,16 @@
                     return Task.CompletedTask;
                 }
 
-                // If the job has no RuleId entry, Get yields null and ToString throws. The catch
-                // then logs the exception message in place of this trace line, so jobs added
-                // without a RuleId show up as errors here.
-                var ruleid = jobDetail.JobDataMap.Get("RuleId").ToString();
+                // Jobs scheduled for a rule carry a RuleId entry and are logged by it. Jobs without
+                // one, or without a data map at all, are logged by their job key instead, so they
+                // are traced like any other addition rather than reported as errors.
+                var ruleid = jobDetail.JobDataMap?.Get("RuleId");
+                if (ruleid == null)
+                {
+                    Log.Trace($"{nameof(SchedulerListener)} {nameof(JobAdded)} Job {DescribeJobKey(jobDetail.Key)} was added without a rule id");
+                    return Task.CompletedTask;
+                }
+
                 Log.Trace($"{nameof(SchedulerListener)} {nameof(JobAdded)} Rule {ruleid} was added");
             }
             catch (Exception ex)
@@ -79,6 +85,21 @@
             // Reached both after the trace line and after a caught exception, so the scheduler
             // gets a completed task in either case.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Describes a job key by group and name for log lines
+        /// </summary>
+        /// <param name="jobKey">jobKey</param>
+        /// <returns>Group and name of the key, or a placeholder when there is no key</returns>
+        private static string DescribeJobKey(JobKey jobKey)
+        {
+            if (jobKey == null)
+            {
+                return "<unknown>";
+            }
+
+            return $"{jobKey.Group}.{jobKey.Name}";
         }
 
         /// <summary>
